The procedure add/edit dialog starts its embedded flash editor with a fixed procedure provider address, a fixed user preferences address and a fixed log level of debug. A dialog that builds on this one, for instance for an installation under another virtual directory or one that wants quieter editor logging, cannot change any of them without rebuilding the whole launch string, ids included. Dialogs derived from this one should be able to choose each of the three settings separately. The dialog as it stands must keep sending the editor exactly what it sends today.

The launch data for the flash editor is a single string assigned to flashVars on the container. Four of its values vary per launch: the procedure type, the parent folder id, the node id and the partition. The other three, serverUrl, userPrefsStateUrl and logLevel, are typed straight into the literal. Every launch therefore uses the /vsapres addresses and asks for debug logging, whatever the installation looks like.

The cause is that the fixed settings and the per-launch values share one expression. A derived dialog that only wants a different log level has nothing to hook into except the finished string. It would have to search and replace inside flashVars after the base has run, or assemble the string again with its own copy of the ids and type. Both depend on the exact spelling of the literal, down to the space before the colon in "logLevel :", and both break quietly if that spelling changes.

I give each setting its own protected virtual property and let the string read from those. The class already works through overridden protected members such as Dialog_Init, so a derived dialog overriding one more member fits how these dialogs are put together. Three separate members rather than one that returns a prefix of the literal means an override deals in plain values, an address or a level name, and never in the object literal's punctuation. The defaults live as private constants beside the controller names, because a derived class can already reach them through base.

I considered public settable properties instead. They would let any code holding the dialog change the values, but then it matters whether the value is set before the XML file is loaded, and a late assignment would do nothing without any sign of it. An override has no such ordering problem, as it is read at the moment the string is built. I also considered a single setting for the virtual directory, since both addresses start with /vsapres. The two paths differ in the case of Web20 and web20, though, and a site may well want to move just one provider, so whole addresses are the safer unit.

Take an add launch for a goal procedure with parent id 42 and partition 7. At present the string carries logLevel :'debug', initSDType:'GOAL_PROCEDURE', parentFolderId:'42', nodeId : '' and partitionId:'7', after the two /vsapres addresses. With no overrides the new expression yields the same text character for character, odd spacing included. With a derived dialog whose log level is "error", only that part becomes logLevel :'error'. If the same dialog also returns '/desk/providers/procedures.ashx' as the server address, serverUrl changes and userPrefsStateUrl stays on its default.

The values go between single quotes in the literal exactly as returned, so an override containing an apostrophe would end its value early. I say so in the property comments rather than altering the text, since the ids beside them are inserted in the same plain way. An override that returns null produces an empty value, because string concatenation treats null as empty. I leave that alone: it is a derived class's own choice, and a silent fallback to debug would be surprising. Which level names the editor understands besides debug still has to be checked on the editor's side, so I make no list of permitted ones.

The header comment says what goes into flashVars and names only the ids, the type and the partition. I extend it to cover the editor settings and where they can be changed, as that is where someone writing a derived dialog would probably look first.

The existing tests already read flashVars from the container named AddEditSDProcedure, so the format has to hold for them. A test should compare the full string for the plain dialog against today's text, spacing included. A second should use a small derived dialog that overrides only the log level, and check that this value changes while both addresses, the type and the ids do not. A third can override one address and confirm that the other keeps its default.

@@ -4,7 +4,9 @@
  * controller name when the controller is entered, and otherwise from session state. Dialog_Return
  * stores the mode in session state under the same type-based key. XmlFile_Loaded relies on Mode to
  * decide whether the marked id is the node being edited or the parent folder for a new procedure.
- * It then writes those ids, the procedure type and the partition into the container's flashVars.
+ * It then writes those ids, the procedure type and the partition into the container's flashVars,
+ * together with the editor settings (provider addresses and log level). A derived dialog can
+ * override the Editor* properties to launch the editor with other settings.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
         public const string EditControllerName = "edit";
         public const string AddControllerName = "new";
 
+        //settings the flash editor is launched with unless a derived dialog overrides them
+        private const string DefaultEditorServerUrl = "/vsapres/Web20/providers/ServiceDeskProcedureProvider.ashx";
+        private const string DefaultEditorPrefsStateUrl = "/vsapres/web20/providers/stateprovider.ashx";
+        private const string DefaultEditorLogLevel = "debug";
+
         #endregion
 
         #region Constructor
@@ -35,6 +42,37 @@
          {
                 DialogFileName = @"ServiceDesk\ManageProcedures\ProceduresDefinition\Dialogs\XML\AddEditSDProcedureDialogScreen.xml";
          }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Address of the provider the flash editor loads and saves procedures with.
+        /// Placed between single quotes in flashVars as is, so it must not contain any.
+        /// </summary>
+        protected virtual string EditorServerUrl
+        {
+            get { return DefaultEditorServerUrl; }
+        }
+
+        /// <summary>
+        /// Address of the provider that keeps the user preferences of the flash editor.
+        /// Placed between single quotes in flashVars as is, so it must not contain any.
+        /// </summary>
+        protected virtual string EditorPrefsStateUrl
+        {
+            get { return DefaultEditorPrefsStateUrl; }
+        }
+
+        /// <summary>
+        /// Log level the flash editor is started with.
+        /// Placed between single quotes in flashVars as is, so it must not contain any.
+        /// </summary>
+        protected virtual string EditorLogLevel
+        {
+            get { return DefaultEditorLogLevel; }
+        }
 
         #endregion
 
@@ -144,7 +182,13 @@
             {
                 // The values are concatenated into an object literal; procedureType.ToString()
                 // gives the enum member name, e.g. initSDType:'GOAL_PROCEDURE'.
-                ctr.flashVars = "{serverUrl:'/vsapres/Web20/providers/ServiceDeskProcedureProvider.ashx', userPrefsStateUrl:'/vsapres/web20/providers/stateprovider.ashx', logLevel :'debug', initSDType:'"+procedureType.ToString()+"', parentFolderId:'" + parentId + "', nodeId : '" + folderId + "', partitionId:'" + PartitionId + "' }";
+                ctr.flashVars = "{serverUrl:'" + EditorServerUrl
+                    + "', userPrefsStateUrl:'" + EditorPrefsStateUrl
+                    + "', logLevel :'" + EditorLogLevel
+                    + "', initSDType:'" + procedureType.ToString()
+                    + "', parentFolderId:'" + parentId
+                    + "', nodeId : '" + folderId
+                    + "', partitionId:'" + PartitionId + "' }";
             }
         }
 
